Adding files gets slow when a large batch is dropped onto the window or picked in the dialog. Every dropped file is checked against the whole list already held, so big drops cost quadratic time. Adding and converting large batches should scale smoothly, with the same files kept in the same order.

Today `Add` runs `Files.Contains(file)` for every incoming file. `Files` is a `List<string>`, so each check is a linear scan over everything added so far, including files added earlier in the same call. Dropping 2,000 files onto an empty list costs about 0 + 1 + … + 1999 ≈ 2 million string comparisons just for duplicate detection. Each file also reads the `Converters` property again, which goes through `DefaultObject<ConverterRegistry>.Default` every time. `Run` does the same for every file in its loop. That is probably a cheap lookup, but it has no reason to sit inside the loop.

I could keep a private `HashSet<string>` next to `Files` for the life of the view model. But `Files` is a public mutable list, and anything that changes it directly would leave such a set out of step. Building the set from `Files` at the start of each `Add` call is safer and still linear: O(existing + incoming) instead of O(existing × incoming). The default `HashSet<string>` comparer uses the same ordinal, case-sensitive equality as `List.Contains`, so duplicate detection behaves exactly as before. A file is added to the set only when it is also appended to `Files`, after the same `Contains`-then-`Any` check order. So duplicates inside one batch are still dropped, and unsupported files are still skipped. Insertion order in `Files` does not change.

In `Run`, I read `Converters` once into a local before the loop and call `First` on that local. It is the same list object, so the converter picked for each file does not change. A file with no supporting converter still throws from `First` inside the `try`, and its message is still stored in `States`. `Changed` is still raised once at the end of both methods.

Example: `Files` holds "a.pdf". `Add` receives "a.pdf", "b.pdf", "b.pdf". Before and after, `Files` ends as "a.pdf", "b.pdf". Before, that took three linear scans; now it is three hash lookups. A test should pin down that duplicates, both against the existing list and within the batch, are skipped, and that order is preserved.

@@ -56,10 +56,13 @@
         /// </summary>
         public void Add(IEnumerable<string> files)
         {
+            HashSet<string> known = new HashSet<string>(Files);
+            List<IConverter> converters = Converters;
             foreach (string file in files)
             {
-                if (!Files.Contains(file) && Converters.Any(converter => converter.Support(file)))
+                if (!known.Contains(file) && converters.Any(converter => converter.Support(file)))
                 {
+                    known.Add(file);
                     Files.Add(file);
                 }
             }
@@ -77,12 +80,13 @@
             {
                 return;
             }
+            List<IConverter> converters = Converters;
             foreach (string file in Files)
             {
                 try
                 {
                     string target = Path.Combine(OutputFolder, Path.GetFileNameWithoutExtension(file) + WatermarkRemoverContext.OutputExtension);
-                    Converters.First(converter => converter.Support(file)).Convert(file, target);
+                    converters.First(converter => converter.Support(file)).Convert(file, target);
                     States[file] = "Done";
                 }
                 catch (Exception exc)
